Several lifecycle tests change process-wide settings and do not reliably put them back. The partner-mode test sets `UcEnvironment.IsPartnerMode` to true and never resets it. The partner-address test relies on harness disposal, which never runs if `Harness.Start` throws. Either leak can change the outcome of later tests depending on run order.

Some comments also promise behaviour that no assertion checks. The partner-mode test says the existing controller survives partner mode, and the disabled-load test never looks at the socket endpoint. The tests should be order-independent, and every promised behaviour should be asserted.

Everything in this class goes through a harness with its own host, but two of the settings the tests touch are static on `UcEnvironment`. Those settings live for the whole test process, not for one harness. Any test that changes one of them is responsible for putting it back, including when an assertion in the middle fails.

`RegisterApiAddress_adds_a_controller_unless_partner_mode` sets `UcEnvironment.IsPartnerMode = true` halfway through and never touches it again. After this test has run, every later test in the same process starts with partner mode on, unless the harness happens to reset it. The only hint in these lines is the remark in the partner-address test that Dispose clears `PartnerApiAddress`, and it says nothing about the partner-mode flag. So the state probably leaks. A later test that raises a `RegisterApiAddressEventModel` would then see its address refused, and whether it passes would depend on the order xunit picks.

The fix is a try/finally around the part of the test that needs partner mode. The finally restores the value read just before the assignment. I prefer saving and restoring over writing `false` back, because that makes no assumption about the default. It also stays correct if some earlier fixture deliberately runs with the flag set.

The same test has a gap in what it checks. Its comment says the existing controller stays once partner mode is on and only new addresses are refused. Today the only assertion between setting the flag and Unload is that "other/Version" answers NotFound. An implementation that tore down every event-added controller when partner mode became active would still pass. I add a check inside the try that "partner/api/Version" still answers OK after the refused registration.

After the finally I also assert that "other/Version" is still NotFound. This pins down that the refusal happened when the event arrived, and that the address was not queued and registered once the flag went back. The Unload section now also asserts that "api/Version" is gone. Its comment says Unload removes controllers added through events, and the default controller should go with them. I reword the comment to match.

Partner mode set after a registration is only half of the rule. Nothing covers partner mode being active before the first address arrives. I add a separate case for that. It starts the harness, saves and sets the flag, raises "partner/api", and expects NotFound for "partner/api/Version". It also expects OK for "api/Version", because Load ran before the flag was set and the default route should not be affected. It restores the flag in a finally, like the existing test. For example, raising "partner/api" with the flag on should answer NotFound there. Today no test would notice if it answered OK.

`PartnerApiAddress_replaces_the_api_prefix` has a narrower hole. It assigns `UcEnvironment.PartnerApiAddress = "partner"` before `Harness.Start`, and its comment says Dispose clears it. That is true only when `Start` returns. If `Start` throws, for instance because route registration fails under the new prefix, the `using` never takes hold and the address stays "partner" for the rest of the run. Every later harness would then register under "partner" instead of "api". The first test's "api/Version" check would answer NotFound and fail for a reason unrelated to that test.

I wrap the start and the two assertions in a try/finally that restores the previous address. The `using` declaration moves inside the try. The harness is disposed when the try block ends, and only then does the finally run. So the normal path is unchanged: Dispose clears the address, and the finally writes back the value it had before the test, which is normally that same cleared value. The comment is extended to say why both mechanisms are there, so nobody removes the finally as redundant.

`Load_with_Enabled_false_registers_nothing` checks routes and devices but not the socket endpoint. The first test's name and its last assertion show that Load registers the socket endpoint and that a failed handshake raises `WebSocketException` once it is gone. A disabled load that left the endpoint from the earlier load in place would pass today. I add the same `Assert.ThrowsAsync<WebSocketException>(() => api.Connect())` check and extend the comment to name the socket.

I leave the licence-gate test as it is. It also sets a static whitelist, but the gate and its test are not something I want to rework here. Clearing the whitelist would change what that test relies on between its own steps. None of the new code calls anything beyond what the class already uses. It uses `Harness.Start`, `api.Send`, `api.Connect`, `api.Host.Raise`, `api.Addin.Unload` and the two `UcEnvironment` properties, so no import changes.

@@ -31,12 +31,13 @@
     public async Task Load_with_Enabled_false_registers_nothing()
     {
         using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
-        // Start has already loaded the addin. Loading again with Enabled false must leave no route
-        // and no device.
+        // Start has already loaded the addin. Loading again with Enabled false must leave no route,
+        // no device and no socket endpoint.
         await api.Host.Load(api.Addin, "{\"Enabled\":false}");
 
         Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "api/Version")).Status);
         Assert.Empty(api.Host.Devices);
+        await Assert.ThrowsAsync<WebSocketException>(() => api.Connect());
     }
 
     [Fact]
@@ -47,26 +48,68 @@
         Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "partner/api/Version")).Status);
 
         // Partner mode is set after the first registration, so the existing controller stays and
-        // only new addresses are refused.
+        // only new addresses are refused. The flag is static, so it is put back even if an
+        // assertion fails, or it would leak into later tests.
+        var wasPartnerMode = UcEnvironment.IsPartnerMode;
         UcEnvironment.IsPartnerMode = true;
-        api.Host.Raise(new RegisterApiAddressEventModel("other"));
+        try
+        {
+            api.Host.Raise(new RegisterApiAddressEventModel("other"));
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "other/Version")).Status);
+            Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "partner/api/Version")).Status);
+        }
+        finally
+        {
+            UcEnvironment.IsPartnerMode = wasPartnerMode;
+        }
+
+        // The refused address is not registered later when partner mode ends.
         Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "other/Version")).Status);
 
-        // Unload also removes controllers added through events.
+        // Unload removes controllers added through events as well as the default one.
         await api.Addin.Unload();
         Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "partner/api/Version")).Status);
+        Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "api/Version")).Status);
+    }
+
+    [Fact]
+    public async Task RegisterApiAddress_is_refused_from_the_first_event_in_partner_mode()
+    {
+        using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        var wasPartnerMode = UcEnvironment.IsPartnerMode;
+        UcEnvironment.IsPartnerMode = true;
+        try
+        {
+            api.Host.Raise(new RegisterApiAddressEventModel("partner/api"));
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "partner/api/Version")).Status);
+            // The default controller was registered at Load and is not affected by the flag.
+            Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "api/Version")).Status);
+        }
+        finally
+        {
+            UcEnvironment.IsPartnerMode = wasPartnerMode;
+        }
     }
 
     [Fact]
     public async Task PartnerApiAddress_replaces_the_api_prefix()
     {
         // Set before Start because the prefix is taken when routes are registered. Dispose clears
-        // it.
+        // it, but Dispose never runs if Start itself throws, so the previous value is also put
+        // back here.
+        var previousAddress = UcEnvironment.PartnerApiAddress;
         UcEnvironment.PartnerApiAddress = "partner";
-        using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        try
+        {
+            using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
 
-        Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "partner/Version")).Status);
-        Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "api/Version")).Status);
+            Assert.Equal(HttpStatusCode.OK, (await api.Send("GET", "partner/Version")).Status);
+            Assert.Equal(HttpStatusCode.NotFound, (await api.Send("GET", "api/Version")).Status);
+        }
+        finally
+        {
+            UcEnvironment.PartnerApiAddress = previousAddress;
+        }
     }
 
     [Fact]
